The trim settings test only picks options for A1 and B1, and it only checks the cells of the main line it just changed. Nothing shows that a pick leaves the other main lines alone. C1's option cells are generated but never used. Nothing shows that picking "DL (0 mm)" again returns a side to its measured values. The test should also cover C1 on both sides, confirm that every pick leaves the other main lines unchanged, and confirm that going back to DL undoes an earlier pick. Without these checks, a trim handler that writes to the wrong row or side would still pass.

The test evaluates a measured workbook and checks the trim settings dialog. It then writes picks into the generated option cells of the Evaluation sheet. A1 right is picked in X26, which moves W13 and X13. B1 left is picked in R29, which moves V14 and U14. A second pick there is checked to be applied relative to the measured value, not on top of the first pick. A cleared cell changes nothing, and a pick in the merged range X26:AA26 behaves like a pick in X26.

Every assertion looks at the row that was just targeted. After the A1 pick, the test reads W13, X13, V13 and U13 but never row 14. After the B1 picks, it reads row 14 and never row 13. So a handler that shifted the right main line and also touched a neighbouring row would pass. The header comment says a pick must shift "every line of that main line and side", which implies it shifts nothing else, and that half is never checked.

C1 is the other gap. The test asserts that its option block starts at X31, so C1's option cells would be X32 and R32. Neither is ever written. C1 is the last main line before the stabilo, so an off-by-one in how the handler maps option rows to deviation rows would probably show up there first. The test also never writes "DL (0 mm)" back into a cell. That is the neutral option the generator puts in by default, and restoring the measured value is the most direct check of the undo logic.

I want to stay inside the existing test rather than add a second Fact. The setup is long: create the workbook, evaluate it, swap the helper sheet, then drive the dialog through Dialogs.Handle. Copying all of that for a few extra picks would be wasteful. The picks also build on each other, which is the point of the undo checks, so continuing the sequence fits the current style.

For reading whole rows, I add a local function right after `evaluation` is assigned. It returns the four cells of a row in the order U, V, W, X, which is left to right. Its loose-cell reads already appear in the file in the same form: `(double)evaluation.Range[c].Value` inside a Select. A local function captures `evaluation` without naming its type. A private static helper would have to name that type, or use dynamic, which the file does not use.

I don't know C1's measured values. So instead of writing literals like the A1 and B1 assertions do, I snapshot rows before the picks and compare against the snapshots. Deviations(15) taken before any pick gives c1Before, which is probably C1's row since A1 is row 13 and B1 is row 14. Deviations(14) gives b1Before. After the A1 pick, rows 14 and 15 must still equal those snapshots. I keep the A1 row as a1AfterPick, then check it is unchanged after the B1 picks and the clear. At that point I also keep row 14 as b1AfterPicks, so the C1 picks can be checked against it.

For C1, X32 gets "SL (-6 mm)". Row 15 must then equal c1Before with the two right cells lowered by 6, and the left cells unchanged. For example, if C1 measures 2 on every rib, the row must read 2, 2, −4, −4. Next, R32 gets "AS (+3 mm)". The left cells rise by 3, giving 5, 5, −4, −4, and the right cells stay as they were after the SL pick. Then X32 gets "DL (0 mm)". Because the previous pick is undone first, the right cells go back to their measured values and the left keeps its +3, giving 5, 5, 2, 2. If DL were stacked on the SL pick instead, the right cells would stay at −4 and the check would fail. Through all three C1 picks, rows 13 and 14 must still match a1AfterPick and b1AfterPicks.

The arithmetic is integral offsets on values that are probably whole millimetres, so exact double equality in Assert.Equal over arrays is safe. I subtract and add the offsets the options state, rather than assuming a measured value. That keeps the assertions valid whatever the measured workbook holds. I also pick C1 right and left in the single cells X32 and R32. The merged-range case is already covered for A1, and I don't want to assume the extent of a left-side merge.

All existing assertions stay exactly as they are, so nothing is loosened. The header comment gets an extra sentence about other main lines staying untouched and about DL restoring the measured deviations, so that it matches what is now checked. The new code needs no import: Linq, Xunit and arrays are already used in the file.

@@ -2,7 +2,8 @@
  * Evaluates a measured workbook, opens the trim settings dialog from the ribbon and checks its
  * dropdowns and how they line up with their labels. It then generates the trim options below the
  * evaluation and writes picks into the option cells. Each pick must shift the deviations of every
- * line of that main line and side, and a new pick must first undo the previous one.
+ * line of that main line and side, and a new pick must first undo the previous one. The other main
+ * lines must stay untouched by a pick, and picking DL again must restore the measured deviations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,21 @@
             Assert.Equal(new[] { "Trim settings" }, titles);
             Assert.Equal(new[] { "A1", "B1", "C1", "S" }, namesLevelWithDropdown);
             var evaluation = AddInHost.Sheet("Evaluation");
+            // Reads the deviations of one row from left (U, V) to right (W, X).
+            double[] Deviations(int row) => new[] { "U", "V", "W", "X" }.Select(c => (double)evaluation.Range[c + row].Value).ToArray();
+            // Measured deviations of B1 (row 14) and C1 (row 15) before any pick.
+            var b1Before = Deviations(14);
+            var c1Before = Deviations(15);
             // Options below the evaluation (row 24 on): A1 at rows 25-26, B1 at 28-29, C1 at 31-32, the stabilo after them.
             Assert.Equal(new object[] { "A1", "DL (0 mm)", "C1", "S" }, new[] { "X25", "X26", "X31", "X34" }.Select(c => evaluation.Range[c].Value));
 
             evaluation.Range["X26"].Value = "AS (+5 mm)";       // A1 right, from DL (0 mm)
             // A1 right moves by 5 on both ribs, from 1 to 6, while A1 left stays at 1.
             Assert.Equal(new[] { 6.0, 6.0, 1.0, 1.0 }, new[] { "W13", "X13", "V13", "U13" }.Select(c => (double)evaluation.Range[c].Value));
+            // The A1 pick leaves B1 and C1 as measured.
+            Assert.Equal(b1Before, Deviations(14));
+            Assert.Equal(c1Before, Deviations(15));
+            var a1AfterPick = Deviations(13);
 
             evaluation.Range["R29"].Value = "AS+ (+8 mm)";      // B1 left
             // B1 left goes from 0 to 8 on both ribs; B1 right (W14) stays at 0.
@@ -65,10 +75,28 @@
             Assert.Equal(new[] { -4.0, -4.0, 0.0 }, new[] { "V14", "U14", "W14" }.Select(c => (double)evaluation.Range[c].Value));
             evaluation.Range["R29"].Value = null;               // a cleared option changes nothing
             Assert.Equal(-4.0, evaluation.Range["V14"].Value);
+            // The B1 picks leave A1 and C1 where they were.
+            Assert.Equal(a1AfterPick, Deviations(13));
+            Assert.Equal(c1Before, Deviations(15));
+            var b1AfterPicks = Deviations(14);
 
             evaluation.Range["X26:AA26"].Value = "AS+ (+10 mm)"; // picked in the merged option cell, Excel's target
             // A1 right goes from 6 back to 1 and then up by 10 to 11; A1 left is unchanged.
             Assert.Equal(new[] { 11.0, 11.0, 1.0 }, new[] { "W13", "X13", "V13" }.Select(c => (double)evaluation.Range[c].Value));
+            var a1AfterMergedPick = Deviations(13);
+
+            evaluation.Range["X32"].Value = "SL (-6 mm)";       // C1 right
+            // C1 right moves by -6 on both ribs; C1 left keeps its measured values.
+            Assert.Equal(new[] { c1Before[0], c1Before[1], c1Before[2] - 6, c1Before[3] - 6 }, Deviations(15));
+            evaluation.Range["R32"].Value = "AS (+3 mm)";       // C1 left
+            // C1 left moves by +3; C1 right keeps the -6 of its own pick.
+            Assert.Equal(new[] { c1Before[0] + 3, c1Before[1] + 3, c1Before[2] - 6, c1Before[3] - 6 }, Deviations(15));
+            evaluation.Range["X32"].Value = "DL (0 mm)";        // picking DL again undoes the -6
+            // C1 right is back at its measured values; C1 left keeps its +3.
+            Assert.Equal(new[] { c1Before[0] + 3, c1Before[1] + 3, c1Before[2], c1Before[3] }, Deviations(15));
+            // None of the C1 picks touches A1 or B1.
+            Assert.Equal(a1AfterMergedPick, Deviations(13));
+            Assert.Equal(b1AfterPicks, Deviations(14));
         }
     }
 }
